An attribute definition can only get its text, tag, prompt, position and height by being loaded from arrays indexed by group code. Code that wants to build a new one should be able to supply those values directly when creating it. Definitions loaded from a drawing must behave as they do today.

The parameterless constructor only sets defaults such as a zero _horizTextJustification and an extrusion direction of (0, 0, 1). As the comment on the fields says, the two alignment points and _textHeight get a value only from Set, and WriteDxf reads X, Y and Z of both points. A caller with a tag and a position in hand therefore has to fill arrays indexed by group code first, which suits a reader but is awkward for anyone creating an entity.

I add a second constructor that takes the tag, prompt, default text, insertion point and text height, and chains to the parameterless one so the defaults stay in one place. Settable properties would also work, but they would let a half-filled entity exist, and the unset points are the very trap the comment warns about. The document code creates the entity with new AttDefDxf() and then calls Set, so the parameterless constructor has to stay, and its body does not change.

The second alignment point needs a value because it is read on writing. I give it the insertion point: with _horizTextJustification and _verticalTextJustification both 0 the text is probably placed by the first point alone, so a matching second point is harmless. The new constructor does not check its arguments; a null string still gives an empty value line. Three comments speak as if Set were the only source of values, so they need rewording. The shared header comes from ShapeDxf, and whether its defaults suit an entity that never ran Set still has to be checked.

Take tag ROOM, prompt "Room name", text "101", point (5, 7, 0) and height 2.5. Today new AttDefDxf() leaves _string null, so group 1 is followed by an empty line, and _textHeight is 0. With the new constructor group 1 is followed by 101, _textHeight is 2.5 and both points are (5, 7, 0). A test should pin down those written values, and also that an entity built without arguments and then loaded through Set writes the same output as before.

@@ -1,6 +1,6 @@
 /*
  * Holds one attribute definition entity and writes it back out as an ATTDEF record with WriteDxf.
- * Its fields come either from the constructor defaults or from Set, which reads arrays indexed by
+ * Its fields come either from a constructor or from Set, which reads arrays indexed by
  * group code. Set first lets ShapeDxf read the common fields, then reads the text, tag, prompt,
  * alignment points, flags and justification values from their group codes. WriteDxf emits the
  * entity type, then the shared header from ShapeDxf, then this entity's groups, each as a code
@@ -23,8 +23,9 @@
         private double _relXScaleFactor;
         private double _obliqueAngle;
         /// <summary>
-        /// The two alignment points and _textHeight get a value only from Set, and WriteDxf reads
-        /// X, Y and Z of both points, so Set should run before writing.
+        /// The two alignment points and _textHeight get a value only from Set or from the
+        /// constructor that takes arguments, and WriteDxf reads X, Y and Z of both points, so Set
+        /// should run before writing an entity made with AttDefDxf().
         /// </summary>
         private Point3D _firstAlignPoint;
         private Point3D _secondAlignPoint;
@@ -51,6 +52,22 @@
             _extrusionDir = new Point3D(0, 0, 1);
             _fieldLength = 0;
             _verticalTextJustification = 0;
+        }
+
+        /// <summary>
+        /// Fills the values of a new definition without Set. Both alignment points get
+        /// insertionPoint, and everything not passed keeps its AttDefDxf() default.
+        /// </summary>
+        public AttDefDxf(string tagString, string promptString, string defaultText,
+            Point3D insertionPoint, double textHeight)
+            : this()
+        {
+            _tagString = tagString;
+            _promptString = promptString;
+            _string = defaultText;
+            _firstAlignPoint = insertionPoint;
+            _secondAlignPoint = insertionPoint;
+            _textHeight = textHeight;
         }
 
         /// <summary>
@@ -112,7 +129,7 @@
             swOut.WriteLine(" 71\n" + _textGenerationFlags.ToString());
             swOut.WriteLine(" 72\n" + _horizTextJustification.ToString());
             swOut.WriteLine(" 73\n" + _fieldLength.ToString());
-            // Text values are written as they are; a null string, such as _promptString before Set
+            // Text values are written as they are; a null string, such as an unset _promptString before Set
             // runs, gives an empty value line because string concatenation treats null as empty.
             swOut.WriteLine("  1\n" + _string);
             swOut.WriteLine("  7\n" + _textStyleName);
